The freeze and pause tests only ever request each freeze bit or pause once. Repeating a request that is already in force is not covered. Neither is releasing a bit the object does not answer. Either could silently lose the saved body, animation or audio state, so both need tests.

The two-flag freeze test freezes bit 2 once, adds bit 1, and releases them in turn. Then it checks that gravityScale comes back as 2, velocity as (5, 0), the animation speed as 1.5 and the particle speed as 2. The pause test likewise pauses exactly once before resuming. Nothing checks what happens when a freeze or pause is asked for again while it is already in force. That is the case most likely to go wrong. If cBasic saved the body's values on every request, the second save would record the frozen values: gravity 0, a kinematic body, a zero velocity and a stopped state. Releasing would then "restore" those frozen values, and the enemy would stay stuck with gravity 0. The same risk applies to a second pause overwriting the remembered playing state of the audio.

I am keeping the checks inside the existing tests rather than writing new fixtures. The existing restore assertions after the final release are exactly what a faulty re-save would break. So I only need to repeat the freeze of bit 2 before those assertions run. I also release bit 4 while the object is frozen by bit 2. Bit 4 was frozen earlier in the test and is not in the object's mask of 1 | 2. Releasing it must leave IsFrozen true and the body kinematic. The comment before the final release is reworded to say that the values restored are the ones saved by the first freeze.

Freeze_Flag is described as a bit mask, and the object stays frozen while any of its bits is held, so a repeated freeze of bit 2 counts as the same held bit, not a second hold. Releasing bit 2 once, and then bit 1, must fully unfreeze. That matches the existing assertion that basic.IsFrozen is false after bit 1 is released.

For pause, I call settings.Pause(true) a second time right after the first. The scale must stay 0 and IsPause must stay true. The existing checks after settings.Pause(false) then pin the outcome: a scale of 1, IsPause false and audio playing. A re-saved paused state would leave the siren silent after resuming.

@@ -260,10 +260,19 @@
 		EngineHost.Step(5);
 		Assert.Equal(p, go.transform.position);
 
+		// Freezing a bit that is already held changes nothing, so it must not save the frozen
+		// values over the real ones. Releasing a bit this object does not answer leaves it frozen.
+		cBasic.FreezeSomething(2, true);
+		Assert.Equal(0f, rb.gravityScale);
+		cBasic.FreezeSomething(4, false);
+		Assert.True(basic.IsFrozen);
+		Assert.True(rb.isKinematic);
+
 		cBasic.FreezeSomething(1, true);
 		cBasic.FreezeSomething(2, false);
 		Assert.True(basic.IsFrozen);        // flag 1 still holds it
-		// Releasing the last held bit restores every saved value, velocity included, and the body
+		// Releasing the last held bit restores the values saved by the first freeze, not the zeros
+		// a repeated freeze would see, velocity included, and the body
 		// moves again.
 		cBasic.FreezeSomething(1, false);
 		Assert.False(basic.IsFrozen);
@@ -343,6 +352,11 @@
 		settings.Pause(true);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(basic.IsPause);
+		// A second pause while paused is ignored: resuming below must still bring back the playing
+		// audio and a scale of 1 rather than a paused state saved by the repeat.
+		settings.Pause(true);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(basic.IsPause);
 		Assert.False(audio.isPlaying);
 		// With a 0.1 s timer, ten paused steps do not end the object, while six steps after
 		// resuming do.
